The BigNumber tests mostly use numbers a few digits long. Long numbers, and carries or borrows that run through a whole cell of nines or zeros, are hardly tested. Those are the paths most likely to break. Division truncation is checked on only a few values. Rounding carries are tested only for small numbers. Negative numbers are barely tested in rounding and comparison.

Please widen the suite. It should exercise long operands, carries and borrows across many digits, and sign combinations. It should also check that adding then subtracting, or multiplying then dividing, gets back the original number. No existing check should be loosened.

Every score and cost in the game goes through BigNumber, so an arithmetic slip shows up as a wrong balance on screen. The tests I have check the operators with specific rows. They are good examples, but most operands are short. The longest sum row is around nine significant digits. Nothing checks a carry that has to run through a long run of nines, or a borrow through a long run of zeros.

The storage is probably split into fixed-width cells. The TransferMinus test hints at five digits per cell: 12345 fits and 123456 carries. The riskiest code is therefore where a carry or borrow leaves one cell and enters the next, or has to ripple through several cells. The existing "9999.9999 + 0.0001" row crosses the decimal point but probably stays inside one cell on each side.

For sums and differences I want rows that force those long ripples. "99999999.99999999" plus "0.00000001" must give "100000000", and the carry must walk through every fraction digit and every integer digit. The difference must give "99999999.99999998". That row also confirms that trailing fraction zeros vanish when printed, just as "10000" already shows.

"123456789012345" and "987654321098765" are fifteen-digit operands that span several cells. Their sum is 1111111110111110, working in groups of three from the right: 110, 111, 110, 111, 1111. Their difference is -864197532086420, because the second operand is larger and the sign has to flip.

Two mixed-sign rows complete the set. "-0.00000001" plus "-99999.99999999" is "-100000", and the difference is "99999.99999998". "100000.00001" minus "-0.00002" is "100000.00003", and the sum is "99999.99999".

Specific rows only pin the numbers I thought of. Alongside them I want a round-trip theory: (a + b) - b and (a - b) + b must both print exactly as a does on its own. A few pairs cover it: a long integer with a tiny fraction, a pair of opposite signs straddling zero, and 1 with -0.00000001. For the second pair, -99999.99999 + 100000.00001 is 0.00002. Taking away 100000.00001 gives -99999.99999 back, which exercises a sign change on the way there and on the way back.

I compare printed forms and also use ==. Assert.Equal on two BigNumber objects might only compare references if Equals is not overridden. Using == keeps the test on the operator the class already exposes and that the Comparison theory already relies on.

The borrow fact gets three more lines, each a borrow through a whole run of digits. "1" minus "0.00000001" is "0.99999999", with the borrow starting from an integer that has no fraction. "100000" minus "0.00001" is "99999.99999", which crosses the likely cell edge in both directions. "10000000000" minus "1" is "9999999999", a purely integer borrow over ten zeros. The summary comment currently describes two lines, so I reword it to cover all five.

For products, I add "99999" × "99999" = "9999800001" and "100000" × "100000" = "10000000000". I also add "11111111111" squared, which is 123456790120987654321 and past any 64-bit integer type. "-12345.6789" × "-0.001" = "12.3456789" checks two negatives and a shifted fraction. I add "0.001" × "0.001" = "0.000001" for a fraction-only product. It keeps six fraction digits, the same as the existing 460632.796002 row, so it asks for no more precision than that row already shows.

Next to Product I add a theory that divides a product by each factor and expects the other factor back. It uses only exact integer quotients, so the eight-digit truncation never matters. -99999 × 100001 is -9999999999, because (10^5 - 1)(10^5 + 1) = 10^10 - 1. Dividing by -99999 must print "100001", and dividing by 100001 must print "-99999". The 11111111111 × -11111111111 pair pushes the same check through a 21-digit dividend.

The quotient rows stay within the documented rule of eight fraction digits cut without rounding. 22/7 is 3.142857142857..., so it prints "3.14285714". 2/3 prints "0.66666666", which is a second place where rounding would give a different answer. -1 / -3 is "0.33333333", because two negatives make a positive. 1/8 is an exact "0.125". 1/100000000 is "0.00000001", a quotient whose only nonzero digit sits in the last kept place. The long case reverses the square: "123456790120987654321" / "11111111111" = "11111111111". I leave out 1/10^9. It truncates to zero, and the tests say nothing yet about how zero prints or what sign it carries.

Rounding gets its negative and carry cases. "-2.4999" to 0 digits is "-2". "-9.9996" to 3 digits is "-10.000", the mirror of the positive row. "-1.2345" to 3 digits is "-1.235", because the dropped digit is 5 and halves go away from zero. "0.5" to 0 digits is "1". "99999.99999" to 2 digits is "100000.00": the third fraction digit is 9, so the carry runs through every remaining nine into a sixth integer digit. "2" to 2 digits is "2.00", padding a number with no fraction at all. I extend the summary with the 99999.99999 example so it keeps describing the table.

Comparison gets these rows. "0.1" against "0.09999999" is 1, so length of the fraction must not decide the order. "-10000" against "-9999.9999" is -1, the negative mirror of an existing row. "123456789012" against "123456789011" is 1, differing only in the last digit of a multi-cell integer. "5" against "5.0000" is 0. "-0.5" against "0.5" is -1, where only the sign differs. The theory already checks Compare, < and == together, so each row tests all three.

RenameNumbers gets the boundary and a rounding case. "1000" is the first value past the plain "999" and should print "1.000 K". "999999" is "999.999 K", the largest value that stays in thousands without rounding. "1234567" is "1.235 M", because the fourth digit rounds up in the same way as the existing 1000600 row.

All of this stays in the test file. It uses only the constructors, operators, Round, Compare and RenameNumbers that the file already calls.

@@ -11,6 +11,10 @@
     [InlineData("-556", "411.385", "-144.615", "-967.385")]
     [InlineData("69110442.8", "-677.3817", "69109765.4183", "69111120.1817")]
     [InlineData("-83215337.4", "-65", "-83215402.4", "-83215272.4")]
+    [InlineData("99999999.99999999", "0.00000001", "100000000", "99999999.99999998")]
+    [InlineData("123456789012345", "987654321098765", "1111111110111110", "-864197532086420")]
+    [InlineData("-0.00000001", "-99999.99999999", "-100000", "99999.99999998")]
+    [InlineData("100000.00001", "-0.00002", "99999.99999", "100000.00003")]
     public void SumAndDifferenceAcrossSignsAndCells(string a, string b, string sum, string difference)
     {
         Assert.Equal(sum, (new BigNumber(a) + new BigNumber(b)).ToString());
@@ -18,14 +22,38 @@
     }
 
     /// <summary>
+    /// Adding and then subtracting the same number, or the other way round, gives back the
+    /// starting number, even when the middle result changes sign or crosses a cell.
+    /// </summary>
+    [Theory]
+    [InlineData("123456789012345.6789", "0.0001")]
+    [InlineData("-99999.99999", "100000.00001")]
+    [InlineData("1", "-0.00000001")]
+    public void AddingAndSubtractingTheSameNumberGivesTheStartBack(string a, string b)
+    {
+        var start = new BigNumber(a);
+        var there = new BigNumber(a) + new BigNumber(b) - new BigNumber(b);
+        var back = new BigNumber(a) - new BigNumber(b) + new BigNumber(b);
+        Assert.Equal(start.ToString(), there.ToString());
+        Assert.Equal(start.ToString(), back.ToString());
+        Assert.True(there == start);
+        Assert.True(back == start);
+    }
+
+    /// <summary>
     /// The first line borrows across fraction digits that are all zero. The second borrows from an
-    /// integer with no fraction at all.
+    /// integer with no fraction at all. The last three borrow through a whole run of zeros: from 1
+    /// into the eighth fraction digit, from 100000 across the decimal point, and from 10000000000
+    /// through ten integer digits.
     /// </summary>
     [Fact]
     public void ABorrowThroughEmptyFractionCellsReachesTheIntegerPartAfterABorrowThatDidNot()
     {
         Assert.Equal("0.09999999", (new BigNumber("0.10000001") - new BigNumber("0.00000002")).ToString());
         Assert.Equal("45.2975759", (new BigNumber("75") - new BigNumber("29.7024241")).ToString());
+        Assert.Equal("0.99999999", (new BigNumber("1") - new BigNumber("0.00000001")).ToString());
+        Assert.Equal("99999.99999", (new BigNumber("100000") - new BigNumber("0.00001")).ToString());
+        Assert.Equal("9999999999", (new BigNumber("10000000000") - new BigNumber("1")).ToString());
     }
 
     [Theory]
@@ -34,9 +62,28 @@
     [InlineData("123456789", "987654321", "121932631112635269")]
     [InlineData("-1.5", "4", "-6")]
     [InlineData("-0.5", "-0.25", "0.125")]
+    [InlineData("99999", "99999", "9999800001")]
+    [InlineData("100000", "100000", "10000000000")]
+    [InlineData("11111111111", "11111111111", "123456790120987654321")]
+    [InlineData("-12345.6789", "-0.001", "12.3456789")]
+    [InlineData("0.001", "0.001", "0.000001")]
     public void Product(string a, string b, string product)
     {
         Assert.Equal(product, (new BigNumber(a) * new BigNumber(b)).ToString());
+    }
+
+    /// <summary>
+    /// Dividing a product of two integers by one factor gives exactly the other, with its sign.
+    /// </summary>
+    [Theory]
+    [InlineData("123456789", "987654321")]
+    [InlineData("-99999", "100001")]
+    [InlineData("11111111111", "-11111111111")]
+    public void DividingAProductByOneFactorGivesTheOther(string a, string b)
+    {
+        var product = new BigNumber(a) * new BigNumber(b);
+        Assert.Equal(b, (product / new BigNumber(a)).ToString());
+        Assert.Equal(a, (product / new BigNumber(b)).ToString());
     }
 
     /// <summary>
@@ -50,6 +97,12 @@
     [InlineData("-89", "85", "-1.04705882")]
     [InlineData("-98", "99", "-0.98989898")]
     [InlineData("7", "-2", "-3.5")]
+    [InlineData("22", "7", "3.14285714")]
+    [InlineData("2", "3", "0.66666666")]
+    [InlineData("-1", "-3", "0.33333333")]
+    [InlineData("1", "8", "0.125")]
+    [InlineData("1", "100000000", "0.00000001")]
+    [InlineData("123456790120987654321", "11111111111", "11111111111")]
     public void Quotient(string a, string b, string quotient)
     {
         Assert.Equal(quotient, (new BigNumber(a) / new BigNumber(b)).ToString());
@@ -70,8 +123,9 @@
 
     /// <summary>
     /// Halves round away from zero, for both 2.5 and -2.5. A carry can reach the integer part
-    /// (9.9996 gives 10.000), and the result is padded to the asked number of digits (1.5 gives
-    /// 1.500).
+    /// (9.9996 gives 10.000), even through a whole run of nines (99999.99999 to two digits gives
+    /// 100000.00), and the result is padded to the asked number of digits (1.5 gives 1.500, and 2
+    /// gives 2.00).
     /// </summary>
     [Theory]
     [InlineData("2.5", 0, "3")]
@@ -82,6 +136,12 @@
     [InlineData("9.9996", 3, "10.000")]
     [InlineData("1.5", 3, "1.500")]
     [InlineData("8.18809", 4, "8.1881")]
+    [InlineData("-2.4999", 0, "-2")]
+    [InlineData("-9.9996", 3, "-10.000")]
+    [InlineData("-1.2345", 3, "-1.235")]
+    [InlineData("0.5", 0, "1")]
+    [InlineData("99999.99999", 2, "100000.00")]
+    [InlineData("2", 2, "2.00")]
     public void Rounding(string number, int digits, string rounded)
     {
         Assert.Equal(rounded, BigNumber.Round(new BigNumber(number), digits).ToString());
@@ -96,6 +156,11 @@
     [InlineData("-2", "1", -1)]
     [InlineData("10000", "9999.9999", 1)]
     [InlineData("3.1400", "3.14", 0)]
+    [InlineData("0.1", "0.09999999", 1)]
+    [InlineData("-10000", "-9999.9999", -1)]
+    [InlineData("123456789012", "123456789011", 1)]
+    [InlineData("5", "5.0000", 0)]
+    [InlineData("-0.5", "0.5", -1)]
     public void Comparison(string a, string b, int order)
     {
         Assert.Equal(order, BigNumber.Compare(new BigNumber(a), new BigNumber(b)));
@@ -173,6 +238,9 @@
     /// </summary>
     [Theory]
     [InlineData("999", "999")]
+    [InlineData("1000", "1.000 K")]
+    [InlineData("999999", "999.999 K")]
+    [InlineData("1234567", "1.235 M")]
     [InlineData("1500", "1.500 K")]
     [InlineData("2500000", "2.500 M")]
     [InlineData("1000600", "1.001 M")]
